Emptying the favourites list means right-clicking and confirming each path one at a time. Users want a single entry in the favourites submenu that removes every saved path after one confirmation. The menu should then show the empty list straight away.

Today the submenu is built by loadMenuItems. It adds the "☆☆☆" entry that favourites the current file, then a separator, then one item per line of the favourites file. The only way to get rid of a chosen path is menuItems_MouseUp. A right-click there calls deleteLineFromFavouritesFile, which shows a Yes/No box for that one line, rewrites the file and rebuilds the menu. A user with three saved paths has to go through three separate confirmations to reach an empty list.

I want a "Clear all favourites" item placed right after the add entry, before the separator, so it sits with the other commands and not among the paths. Its click handler shows a confirmation with the same throwaway TopMost owner form and the same "Confirm Remove!" caption as the single removal, so it looks and behaves alike. On Yes it opens a StreamWriter on favouritesFilePath and closes it without writing, which truncates the file. Then it clears tsmi.DropDownItems and calls loadMenuItems(tsmi), the same rebuild used after every other change. I do not reuse deleteLineFromFavouritesFile line by line, because that would ask once per line, which is exactly the problem.

With three saved paths, the user today needs three right-click confirmations to reach an empty list. With the new entry, one click and one Yes leave the file at zero bytes. The rebuilt dropdown then holds only "☆☆☆", "Clear all favourites" and the separator. The reading loop finds no lines, so no path items appear and the submenu stays visible. On No, nothing changes.

The doc comment on loadMenuItems has to mention the new entry, since it is also added before the file is read. If the file is missing, the submenu is hidden by the catch block, so the clear entry cannot be reached. If the file becomes unwritable in the meantime, the StreamWriter exception escapes the handler, as it already does in the single removal. A test should check that confirming leaves the file empty and the menu with exactly three items, and that declining leaves both untouched.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// The add entry and the separator are added before the file is read. A missing file
-        /// therefore leaves them in a hidden menu.
+        /// The add entry, the clear entry and the separator are added before the file is read. A
+        /// missing file therefore leaves them in a hidden menu.
         /// </summary>
         private void loadMenuItems(ToolStripDropDownItem subMenu)
         {
@@ -38,6 +38,9 @@
                 var tsmi = new ToolStripMenuItem("☆☆☆");
                 subMenu.DropDown.Items.Add(tsmi);
                 tsmi.Click += miFavouriteCurrentFile_Click;
+                var tsmiClear = new ToolStripMenuItem("Clear all favourites");
+                subMenu.DropDown.Items.Add(tsmiClear);
+                tsmiClear.Click += miClearFavourites_Click;
                 subMenu.DropDown.Items.Add((new ToolStripSeparator()));
 
                 var file = new StreamReader(favouritesFilePath);
@@ -62,6 +65,25 @@
         private void miFavouriteCurrentFile_Click(object sender, EventArgs e)
         {
             frmMain.favouriteCurrentFile();
+        }
+
+        private void miClearFavourites_Click(object sender, EventArgs e)
+        {
+            // Same topmost owner as the single removal, so the confirmation shows above the dropdown.
+            Form frmTopMost = new Form();
+            frmTopMost.TopMost = true;
+            DialogResult dialogResult = MessageBox.Show(frmTopMost,
+                "Are you sure to remove all favourites?", "Confirm Remove!", MessageBoxButtons.YesNo);
+            frmTopMost.Dispose();
+            if (dialogResult == DialogResult.Yes)
+            {
+                // Opening and closing a writer without writing truncates the file to empty.
+                var writer = new StreamWriter(favouritesFilePath);
+                writer.Close();
+
+                tsmi.DropDownItems.Clear();
+                loadMenuItems(tsmi);
+            }
         }
 
         private void menuItems_MouseUp(object sender, MouseEventArgs e)
